Every time new data arrives, the mystery box model replaces its three scripted outcome tables and raises its update event, but nothing tells a listener whether any table really differs from the previous one. A listener that keeps state built from a script must either rebuild it on every update or compare the tables itself. Let code holding the model find out, while handling the update, which of the overall, free and paid tables have new contents. The first update should count all three as new. The existing event, tables and their contents must stay as they are.

The model is filled from a MysteryBoxDataMessage whenever the base model hands over new data, and it finishes by raising MysteryBoxDataUpdated with itself as the argument. By then the three dictionaries, OverallScriptedOutcome, FreeScriptedOutcome and PaidScriptedOutcome, have been replaced. The event carries no hint of what is different, so an update that only touches the play cost looks the same to a subscriber as one that rewrites a script.

That matters for the scripted tables more than for a plain setting. A scalar can simply be read again, but anything that walks through a script probably keeps a position or derived state, and rebuilding that for no reason is wasteful at best. The comment above the raise already says subscribers such as MysteryBoxManager rebuild from the updated values, so the model is the natural place to say which tables deserve it.

A subscriber could try to work this out by keeping the dictionary it saw last and comparing references, but that fails in both directions. A fresh message probably brings a fresh dictionary object even when its entries are identical, so a reference test reports a change that is not there. And because the overall table is assigned by reference from the message, the same object could come back with altered entries, and a reference test would then miss a real change.

So the comparison has to be by content, and it has to be against a copy. I keep one private copy per table of what the last update delivered. Comparing the old property value with the new one would be shorter, but if both are the same mutated object, it compares the object with itself. I leave the public tables assigned exactly as now, since other code may depend on holding the message's own dictionary, and I extend the comment at that assignment to explain why the copies exist.

For the result I want one value that can name several tables, because an update may well alter two scripts at once. A small flags enum, ScriptedOutcomeTables, with Overall, Free and Paid does that, and None covers the quiet update. Three separate booleans would also work, but they would be three more members to keep in step and a listener asking whether anything changed would have to combine them. The model exposes the value as ChangedScriptedOutcomes, with a private setter like the table properties beside it.

I considered a second event raised only when a script changes. It would force a decision about its order relative to MysteryBoxDataUpdated, and a listener interested in both would be called twice for one update. A property settled before the existing event avoids that: subscribers keep their one callback and read the extra value if they care. Those who do not care see no difference in when or how often they are called.

The first update needs a deliberate choice. The copies begin as null, and a null copy never matches, so all three flags are set the first time even if every table is empty. The alternative, treating the start as three empty tables, would report None for a box with no scripts, and a listener that builds only on a reported change would then never build at all. Before any update the property is None, which is the enum's default.

Take an overall table holding 3 to 7, with the free and paid tables empty, delivered twice in two separate messages. Today both updates simply raise the event, and the listener receives two equal dictionaries without being told so. With the new lines the first update gives Overall, Free and Paid together, and the second gives None, because the counts match and key 3 still maps to 7.

If a third message then maps 3 to 9, the counts still match but the value found for key 3 does not, so ChangedScriptedOutcomes is Overall alone. The same holds if the sender changes the entry inside the dictionary it passed before, because the copy still says 7. If the table becomes empty, the count differs and Overall is reported again. Equal counts plus every old key found with an equal value is enough to prove the contents equal, so one pass in one direction suffices, and entry order plays no part.

The comparison is with what the previous update delivered, not with what a consumer may have done to the public dictionary in between. If some code removes entries from the exposed table and the next message repeats the full script in a new dictionary, the answer is that this table has not changed. I think that is the right meaning, and the property's comment says it outright. The helper reads Count on the current table, so it relies on the tables being non-null at that point; a missing table is probably an empty dictionary by then, which should be confirmed when testing.

One limit is that the event hands out an IMysteryBoxDataProvider, and I add the property only to the model class. Code that holds the model can read it directly, while code that knows only the interface cannot until the interface gains the member. Extending it could break other implementations, if there are any, so I leave that as a separate step. The cost per update is one pass over each table and a copy only when it differs, which should be negligible for tables of this kind.

Tests should pin down that a first update reports all three tables even when they are empty, that repeating equal contents in new dictionaries reports None, and that changing one value reports only that table. One more should mutate the same dictionary instance between two updates and expect a report, since that is what the copies are for. The value should be read from inside a MysteryBoxDataUpdated handler, so that the test also proves it is settled before the event is raised.

@@ -2,8 +2,9 @@
  * Holds the static settings of one mystery box and exposes itself as both the data and its
  * provider. It is filled from a MysteryBoxDataMessage each time the base model hands over new
  * data. HandleDataUpdated copies the scalar settings, builds the play cost and wraps each payout
- * message in a Payout. It then replaces all three scripted outcome tables before raising
- * MysteryBoxDataUpdated, so listeners see a complete set.
+ * message in a Payout. It then replaces all three scripted outcome tables and works out which of
+ * them differ from the previous update before raising MysteryBoxDataUpdated, so listeners see a
+ * complete set and can tell which scripts are new.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,19 @@
 
 namespace Belsavel.MysteryBox
 {
+    /// <summary>
+    /// Names the scripted outcome tables of a mystery box. The values combine, so that several
+    /// tables can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum ScriptedOutcomeTables
+    {
+        None = 0,
+        Overall = 1,
+        Free = 2,
+        Paid = 4
+    }
+
     public class MysteryBoxDataModel : GameContextModel<MysteryBoxDataMessage>, IMysteryBoxData, IMysteryBoxDataProvider
     {
         /// <summary>
@@ -21,6 +35,11 @@
         /// nothing has subscribed.
         /// </summary>
         public event Action<IMysteryBoxDataProvider> MysteryBoxDataUpdated = (IMysteryBoxDataProvider _) => { };
+
+        // Copies of the tables as the last update delivered them; null before the first update.
+        private Dictionary<int, int> lastOverallOutcome;
+        private Dictionary<int, int> lastFreeOutcome;
+        private Dictionary<int, int> lastPaidOutcome;
 
         #region Constructors
         public MysteryBoxDataModel()
@@ -48,6 +67,13 @@
         public Dictionary<int, int> PaidScriptedOutcome { get; private set; }
         public Dictionary<int, int> OverallScriptedOutcome { get; private set; }
 
+        /// <summary>
+        /// The tables whose entries in the latest update differ from those the update before it
+        /// delivered. The first update reports all three. It is set before MysteryBoxDataUpdated
+        /// is raised.
+        /// </summary>
+        public ScriptedOutcomeTables ChangedScriptedOutcomes { get; private set; }
+
         #endregion Properties
 
         #region Private Methods
@@ -72,7 +98,8 @@
             if (data.overallScriptedOutcome != null && data.overallScriptedOutcome.data != null)
             {
                 // The message's own dictionary is assigned by reference; its entries are not
-                // copied.
+                // copied here. The sender could alter it later, so the change check below compares
+                // against copies of its own.
                 OverallScriptedOutcome = data.overallScriptedOutcome.data;
             }
 
@@ -86,9 +113,49 @@
                 PaidScriptedOutcome = data.paidScriptedOutcome.data;
             }
 
+            ChangedScriptedOutcomes =
+                TrackTable(ScriptedOutcomeTables.Overall, OverallScriptedOutcome, ref lastOverallOutcome)
+                | TrackTable(ScriptedOutcomeTables.Free, FreeScriptedOutcome, ref lastFreeOutcome)
+                | TrackTable(ScriptedOutcomeTables.Paid, PaidScriptedOutcome, ref lastPaidOutcome);
+
             // Raised last so that subscribers such as MysteryBoxManager rebuild from the fully
             // updated values.
             MysteryBoxDataUpdated(this);
+        }
+
+        /// <summary>
+        /// Returns the given table's flag and renews its copy when the entries differ from the
+        /// last update, or None when they are the same.
+        /// </summary>
+        private static ScriptedOutcomeTables TrackTable(ScriptedOutcomeTables table, Dictionary<int, int> current, ref Dictionary<int, int> last)
+        {
+            if (HasSameEntries(last, current))
+            {
+                return ScriptedOutcomeTables.None;
+            }
+
+            last = new Dictionary<int, int>(current);
+            return table;
+        }
+
+        private static bool HasSameEntries(Dictionary<int, int> last, Dictionary<int, int> current)
+        {
+            // A missing copy means this is the first update, which always counts as a change.
+            if (last == null || last.Count != current.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, int> entry in last)
+            {
+                int outcome;
+                if (!current.TryGetValue(entry.Key, out outcome) || outcome != entry.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion //private methods
         #region IMysteryBoxDataProvider implementation
